The Briefcase walk over the choose pages only works when every page hands over cleanly to the next one. If a page names no next page, the test fails with a bare null reference that does not say which page was at fault. If the chain loops back on itself, or never reaches FormLinkResolutionPartitions, the test runs forever. The walk should stop with a clear failure in both cases. There should also be a test that checks the Briefcase chain itself: it starts at subscribers, moves on to handlers, and passes each page only once.

The first test walks the wizard with a bare loop. It keeps replacing page with the result of AddAllAndGoOn until page is FormLinkResolutionPartitions. AddAllAndGoOn reads pPage.FormNext before it clicks Next, asserts that the page hid itself, and returns FormNext cast to FrmWizardPageBase. Nothing checks that FormNext is set. Nothing limits how many pages the loop may pass.

Two failures follow from this. First, suppose some page's FormNext is null. AddAllAndGoOn still clicks Next. If the page hides, it returns null. The loop then tests `null is FormLinkResolutionPartitions`, which is false, and calls AddAllAndGoOn(null). That throws a NullReferenceException at pPage.Show(), one call after the page that was really at fault, and nothing in the failure names that page. Second, suppose a page's FormNext points back to an earlier page, say back to FormChooseHandlers. The loop fills and passes the same pages again and again and never ends. A test that hangs is far worse than one that fails.

I want the walk to be a helper of its own that fails loudly, and I want a test that looks at the route it took.

In AddAllAndGoOn I assert that `next` is not null right after reading it, with a message built from pPage.Name in the same way as the existing "did not go on" check. xunit's NotNull has no message overload, so I use Assert.True(next != null, …) to keep the page name in the failure. Placing the check before the click means the failing page is named before anything else happens. The comment above the read still holds: FormNext is read before the click and is what the caller gets back.

The new helper, WalkToLinkResolution, takes the start page and a List<Type> that it fills. Before passing each page it asserts two things: the page's type is not already in the list, and the list is still shorter than a fixed bound, MaxWalkPages. Then it records the type and calls AddAllAndGoOn. It returns the FormLinkResolutionPartitions page without filling it, so the caller can hide it, as the first test already does.

I record types rather than page names. Each choose page is a singleton reached through Default, so one type stands for one page. Types also let the new test compare against typeof(FormChooseSubscribers) and typeof(FormChooseHandlers) without guessing what the forms' Name properties hold. The caller passes the list in, rather than getting it back as the result, so the helper can still return the final page.

The duplicate check alone would catch a cycle, since any loop must meet a page twice. The bound guards a different case: a chain that only ever hands over to fresh pages but never reaches link resolution. I set MaxWalkPages to 40. That is comfortably above any plausible number of choose pages, and low enough that a broken chain fails quickly.

In the first test, the round trip deliberately passes FormChooseSubscribers twice: once at the start, and once again after going back from the handlers page. That part stays outside the helper, as it is now. The helper is only called on the page that the second pass hands over to, with a fresh list, so the round trip cannot trip the duplicate check. The comment above the call now also says that the walk fails on a repeated page or a walk that never arrives. The Selected counts afterwards are unchanged, because the same pages are filled and passed in the same order.

The new test, BriefcaseWalkPassesEachChoosePageOnce, sets up the same way as the others: Sample.MakeAndOpen, WizardDriver.ResetPages, and Briefcase mode. It walks from FormChooseSubscribers.Default with an empty list, hides the last page, and asserts that no message box was raised. After the driver is disposed, it asserts that the first recorded type is FormChooseSubscribers and the second is FormChooseHandlers. That matches the hand-over the first test already expects. The walk itself has already enforced that no page repeats. I leave out the extra standard key map row the first test inserts, because this test checks the route and not the key map counts.

Take a sample where subscribers hands over to handlers, and handlers eventually hands over to link resolution through a few other pages. Today the loop ends and the counts are checked, and under the new helper the same walk ends the same way. With the new test, the list afterwards starts with subscribers and handlers, and every entry differs. Now take a sample where a later page's FormNext points back to FormChooseHandlers. Today the walk spins forever. With the new helper, it fails at the DoesNotContain assertion as soon as handlers comes round a second time.

The file header describes what each test does, so I extend it with the third test and with the walk's bounded, no-repeat behaviour. The helper also needs System for Type and System.Collections.Generic for List, so I add both usings next to System.Linq. No public names change, and the two existing tests keep every check they make today.

@@ -4,8 +4,13 @@
  * each page, steps back once, and presses Next until it reaches FormLinkResolutionPartitions. It
  * then counts the rows marked Selected in each backup table. The second test shows the templates
  * page with nothing chosen and expects its Next button to be disabled with one explaining message.
- * Both reset the pages and set GlobalItems.RestoreMode before driving any form.
+ * The third test walks the same chain from the subscribers page and checks the route it takes:
+ * subscribers first, then handlers, and no page passed twice. Every walk fails instead of running
+ * on when a page names no next page, meets a page again, or passes too many pages.
+ * All reset the pages and set GlobalItems.RestoreMode before driving any form.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Calranex.Unity.Connection.COBRASImport;
@@ -15,6 +20,12 @@
 {
     public class ChoosePagesTests
     {
+        /// <summary>
+        /// Most choose pages a walk passes before it gives up on reaching
+        /// FormLinkResolutionPartitions; a chain that runs on longer is taken to be broken.
+        /// </summary>
+        private const int MaxWalkPages = 40;
+
         /// <summary>
         /// Counts the backup rows whose Selected column is true; pTable is pasted into the SQL
         /// text, so it must be a bare table name.
@@ -30,11 +41,30 @@
             // FormNext is read before the click and is what the caller gets back, so the loop in
             // the test moves to the page this one hands over to.
             var next = pPage.FormNext;
+            Assert.True(next != null, pPage.Name + " hands over to no page");
             pPage.buttonNext.PerformClick();
             // A page that is still visible after Next refused to go on, for instance because its
             // choices did not pass its checks.
             Assert.False(pPage.Visible, pPage.Name + " did not go on");
             return (FrmWizardPageBase)next;
+        }
+
+        /// <summary>
+        /// Fills and passes every page from pStart on until FormLinkResolutionPartitions, which is
+        /// returned without being filled; the caller hides it. The type of each passed page is
+        /// added to pVisited. A page met twice, or a walk past MaxWalkPages, fails the test.
+        /// </summary>
+        private static FrmWizardPageBase WalkToLinkResolution(FrmWizardPageBase pStart, List<Type> pVisited)
+        {
+            var page = pStart;
+            while (!(page is FormLinkResolutionPartitions))
+            {
+                Assert.DoesNotContain(page.GetType(), pVisited);
+                Assert.True(pVisited.Count < MaxWalkPages, "No FormLinkResolutionPartitions after " + MaxWalkPages + " pages");
+                pVisited.Add(page.GetType());
+                page = AddAllAndGoOn(page);
+            }
+            return page;
         }
 
         [Fact]
@@ -58,11 +88,9 @@
                 page = AddAllAndGoOn(FormChooseSubscribers.Default);
 
                 // Every choose page between here and FormLinkResolutionPartitions is filled and
-                // passed; that page itself is only hidden, not filled.
-                while (!(page is FormLinkResolutionPartitions))
-                {
-                    page = AddAllAndGoOn(page);
-                }
+                // passed; that page itself is only hidden, not filled. The walk fails if it meets
+                // a page twice or never gets there.
+                page = WalkToLinkResolution(page, new List<Type>());
                 page.Hide();
                 // Along the whole walk no page may have raised a message box.
                 Assert.Empty(driver.Messages);
@@ -78,6 +106,27 @@
             // Custom key map 2 is offered after the standard map; ticking it chooses that map.
             Assert.Equal(1, SelectedInBackup("CUC_KeyMapAction"));
             Assert.Equal(2, SelectedInBackup("CUC_AdminUsers"));
+        }
+
+        [Fact]
+        public void BriefcaseWalkPassesEachChoosePageOnce()
+        {
+            Sample.MakeAndOpen();
+            WizardDriver.ResetPages();
+            GlobalItems.RestoreMode = COBRASRestoreType.Briefcase;
+            var visited = new List<Type>();
+            using (var driver = new WizardDriver())
+            {
+                // The walk itself fails on a page met twice, so reaching the end means each
+                // choose page was passed once.
+                var page = WalkToLinkResolution(FormChooseSubscribers.Default, visited);
+                page.Hide();
+                Assert.Empty(driver.Messages);
+            }
+
+            // The route opens on the subscribers page and hands over to the handlers page.
+            Assert.Equal(typeof(FormChooseSubscribers), visited[0]);
+            Assert.Equal(typeof(FormChooseHandlers), visited[1]);
         }
     
         [Fact]
